When the server answers an explore request with 170401, meaning the scene has nothing left to collect, the client forgets that answer straight away. A scene button or the explore screen therefore cannot tell a used-up scene from a fresh one, and the player only finds out by trying it again. Screens should be able to ask whether a scene is known to be used up for the current role, and be told when that changes. Exploring such a scene must stay possible, and a later success there must make it count as available again.

The explore result has a documented code, 170401, for a scene with nothing left to collect. It is a lasting fact about one scene, unlike 170202, which is about the player's stamina. Yet the handler calls SetBase and then opens its work with a test for Result 0, and the file header says outright that each handler acts only on that value. Whatever hint SetBase may raise, nothing here ties the refusal to a scene, so no later screen can use it.

The underlying cause is that the result has no scene field, as the header also says. The only trace of the scene is the value Explore writes to exploreSystem.exploreSceneID just before sending. To turn a 170401 into knowledge about a scene, the handler has to know which scene was asked for. I want that link kept in this class, because this is the one place that sees both the request and its answer.

I could read exploreSceneID back in the handler, but that value belongs to exploreSystem and other code may change it between the request and the answer. A private pendingSceneID, written beside the existing assignment, serves only this purpose. It shares one limit with the existing value: if two explore requests were ever in flight, the first answer would be credited to the second scene. CheckPacketUnlockTime probably spaces requests enough to make that rare. A queue of pending scenes would be worse, since one lost answer would shift every later one.

The obvious shortcut is to make Explore return early for a scene already known to be empty. I reject it. The client does not know when the server refills a scene, so a blocked scene would stay blocked until something cleared the record. Keeping the knowledge advisory means the request still goes out every time, and the server keeps the final word. Explore_UIManager and Leisure_SceneContent both call Explore with just a scene ID, and that call keeps its signature and still sends.

The record therefore corrects itself. A 170401 adds the pending scene to the set, a 0 takes it out, and any other code leaves it alone. That last case matters for 170202: running out of stamina says nothing about what the scene holds, so it must neither mark a scene nor clear one.

Take scene 12 as an example, never explored before. Under the present lines, a Result of 170401 fails the test for 0 and no scene is noted anywhere. Under the new lines the same answer puts 12 in the set, IsSceneEmpty(12) becomes true, and SceneEmptyChanged fires with 12 and true. If the player tries again later and the server answers 0, the scene leaves the set, the event fires with 12 and false, and the handler goes on into its success branch as before. If that second answer is 170202 instead, IsSceneEmpty(12) stays true and nothing fires.

What a scene still holds is probably tracked per role, so the record must not leak from one role to another within a session. I keep the role ID the set was filled under. Explore clears the set when GetRID gives a different value, and the query compares the two IDs as well, so a newly chosen role sees no stale marks even before its first explore. That clearing raises no event. A screen that opens after a role change should ask through IsSceneEmpty, and the event only covers changes that come from answers.

The event is there because the answer arrives after the button press, when the screen is already open and has drawn its state. It fires only when the set really changes, which HashSet reports through the return values of Add and Remove, so repeated 170401 answers for one scene do not cause repeated redraws. Because it is static, a subscriber that goes away has to unsubscribe. The comment on the event says so.

I put the bookkeeping right after SetBase and before the success branch. Anything that branch triggers then already finds an up-to-date answer, and a nested call to Explore cannot swap pendingSceneID first. The price is that an exception in a subscriber would stop the success work, so subscribers should stay small. The code constant lives in the handler class rather than in the result class, which keeps the packet type to the fields that the JSON carries. The header sentences about the only scene record and about Result 0 become untrue and need rewording.

A test should pin down the sequence for one scene: 170401 marks it and notifies once, a second 170401 is silent, 170202 changes nothing, and 0 clears it and notifies once. It should also check that another scene stays unmarked, that a different role ID makes the query return false, and that Explore on a marked scene still sends its request.

@@ -1,16 +1,18 @@
 /*
  * Sends exploration, gifting and topic-answer requests to the main server and passes their results
  * to exploreSystem, noticeSystem, questSystem and the map. Explore stores the scene ID in
- * exploreSystem before sending, and that stored value is the only client record of the scene,
- * since the result has no scene field. The explore result flattens the met player's data into an
+ * exploreSystem before sending and keeps its own copy for the result handler, since the result has
+ * no scene field. The explore result flattens the met player's data into an
  * S_AppearPlayer and hands it over together with the reward. Gift sends parallel item-ID and count
  * arrays. The topic-answer result feeds both the artist and the user answer callbacks. Each
- * handler acts only on Result 0.
+ * handler acts only on Result 0, except that the explore handler also remembers which scenes
+ * answered 170401 (nothing left to collect).
  */
 using UnityEngine;
 using System.Net.Sockets;
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 
 // ============================================================================
@@ -28,7 +30,7 @@
 //     請使用Result種類對應的結果提示
 //     Result => 0
 //     Result => 170202 : 體力不夠
-//     Result => 170401 : 此場景已無收集物
+//     Result => 170401 : 此場景已無收集物 (用戶端會記錄，見 JsonSlot_Explore.IsSceneEmpty)
 // ----------------------------------------------------------------------------
 // iSceneDBFID          場景流水號
 // ----------------------------------------------------------------------------
@@ -148,6 +150,21 @@
 /// </summary>
 public class JsonSlot_Explore : BaseHandler
 {
+    // 此場景已無收集物
+    const int RESULT_SCENE_EMPTY = 170401;
+
+    /// <summary>
+    /// Raised with the scene ID and its new state when an explore result changes what
+    /// IsSceneEmpty returns. Static, so subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<int, bool> SceneEmptyChanged;
+
+    // Scenes that last answered RESULT_SCENE_EMPTY, valid only for the role emptySceneRID.
+    static readonly HashSet<int> emptySceneIDs = new HashSet<int>();
+    static int emptySceneRID;
+    // Scene of the latest explore request; the result does not name it.
+    static int pendingSceneID;
+
     public JsonSlot_Explore(SWDApplication gameApplication, SWDApplication.RegisterServerListenerType registerServerListenerType) :
         base(gameApplication, registerServerListenerType)
     {
@@ -166,6 +183,22 @@
 		registerServerListener(PacketID.ENUM_JSONPG_MtoC_ExploreResult, typeof(JSONPG_MtoC_ExploreResult), new SwdServerService.ReceivedDataDelegate(_JSONPG_MtoC_ExploreResult));
         registerServerListener(PacketID.ENUM_JSONPG_MtoC_GiftResult, typeof(JSONPG_MtoC_GiftResult), new SwdServerService.ReceivedDataDelegate(_JSONPG_MtoC_GiftResult));
         registerServerListener(PacketID.ENUM_JSONPG_MtoC_TopicAnswerResult, typeof(JSONPG_MtoC_TopicAnswerResult), new SwdServerService.ReceivedDataDelegate(_JSONPG_MtoC_TopicAnswerResult));
+    }
+
+    /// <summary>
+    /// True if the current role's last known answer for this scene was "nothing left to collect".
+    /// Only a hint for the UI: the server may refill a scene, so Explore still sends for it.
+    /// </summary>
+    public static bool IsSceneEmpty(int iSceneDBFID)
+    {
+        return emptySceneRID == SWDApplication.instance.gsScript.GetRID() && emptySceneIDs.Contains(iSceneDBFID);
+    }
+
+    static void SetSceneEmpty(int iSceneDBFID, bool bEmpty)
+    {
+        bool bChanged = bEmpty ? emptySceneIDs.Add(iSceneDBFID) : emptySceneIDs.Remove(iSceneDBFID);
+        if (bChanged && SceneEmptyChanged != null)
+            SceneEmptyChanged(iSceneDBFID, bEmpty);
     }
 
     public static void Explore(int iSceneDBFID)
@@ -179,6 +212,14 @@
         Request.iSceneDBFID = iSceneDBFID;
         // Set before send, so the scene ID is already in place when the result arrives.
         SWDApplication.instance.exploreSystem.exploreSceneID = iSceneDBFID;
+        pendingSceneID = iSceneDBFID;
+        // Another role starts without any known empty scenes.
+        int iRID = SWDApplication.instance.gsScript.GetRID();
+        if (emptySceneRID != iRID)
+        {
+            emptySceneIDs.Clear();
+            emptySceneRID = iRID;
+        }
         SWDApplication.instance.mainServerService.send(Request);
     }
 
@@ -186,6 +227,9 @@
     {
         JSONPG_MtoC_ExploreResult PG = data as JSONPG_MtoC_ExploreResult;
         PG.SetBase(true, 0);
+        // Other results, such as too little stamina, say nothing about the scene itself.
+        if (PG.Result == 0 || PG.Result == RESULT_SCENE_EMPTY)
+            SetSceneEmpty(pendingSceneID, PG.Result == RESULT_SCENE_EMPTY);
         if (PG.Result == 0)
         {
             S_AppearPlayer playerInfo = new S_AppearPlayer();
